The code that encrypts and decrypts the stored connection string is harder to read than it needs to be. Encryption puts its output together by hand, sizing a buffer and copying two pieces to computed offsets. Decryption packs the cipher call, the offset arithmetic and the text decoding into a single return statement. Anyone checking the layout has to redo the sums. Both directions should read as plain sequential steps that visibly mirror each other. Connection strings already saved must still decrypt, newly written ones must keep the same layout, and unreadable input must fail as it does today.

ActionEncrypt currently does two jobs at once. It encrypts the UTF-8 bytes into a `cipher` array that is declared on one line and assigned inside a using on a later one, and then it builds `result` by adding IV_LENGTH to the cipher length and running two Buffer.BlockCopy calls. The layout is simply the IV followed by the cipher text, but that has to be worked out from four offset arguments and a sum. ActionDecrypt has the counterpart problem: its return line nests TransformFinalBlock, with a start and a remaining length, inside GetString.

The framework already has an idiom for "write this, then write that": a MemoryStream for the output, with a CryptoStream on top for the part that goes through the cipher. With it, encryption becomes writing the IV, writing the transformed text and taking the bytes. No total length is computed and no destination offset appears, because the stream keeps its own position.

Joining the two arrays with LINQ would be shorter, but it would leave the split declaration of `cipher` alone and do nothing for decryption. A StreamWriter and StreamReader over the crypto stream is the textbook form, and I avoid it on purpose. A default StreamReader swallows a leading byte order mark, and a default StreamWriter throws on an unpaired surrogate where Encoding.UTF8.GetBytes substitutes a replacement character. Keeping GetBytes and GetString means the text conversion gives what it gives now.

Both directions can share one small private helper, WriteTransformed, which pushes an array from a given offset through an ICryptoTransform into an output stream. I use the CryptoStream in write mode for decryption as well, so the two methods mirror each other. The final block is processed when the CryptoStream is disposed, and that also closes the MemoryStream beneath it. This is harmless, since MemoryStream.ToArray is documented to work on a closed stream, but it surprises people, so the helper's comment says so. I also leave out an explicit FlushFinalBlock: if it threw, disposal could try the final block a second time.

Take "abc" as input. It is 3 bytes of UTF-8, and the default AES padding turns it into one 16-byte cipher block. The present lines allocate 32 bytes, copy the 16-byte IV to the front and the block after it, and return 44 Base64 characters. The new lines write 16 bytes of IV, then the same 16-byte block, and ToArray yields the same 32 bytes in the same order, hence 44 characters again. Going back, the present call transforms the 16 bytes after the IV and decodes "abc"; the helper is handed the same array with IV_LENGTH as its offset and writes those same three bytes to the output.

Failure cases need as much care as the good path. I keep the Buffer.BlockCopy that fills `iv` in ActionDecrypt, because data shorter than an IV makes it throw ArgumentException. Reading the IV from a stream would quietly return fewer bytes and move the failure somewhere else. A cipher part with damaged padding or an incomplete block still ends in a CryptographicException, now raised while the CryptoStream is being disposed. It propagates before ToArray or GetString runs, so no partial text comes back.

The signatures do not change, which matters because DatabaseConfiguration, DBAccess and two forms call these methods directly, and ConfigDatabaseFrm writes the encrypted value into the XML configuration. Existing configuration files therefore have to stay readable. The only other thing the change needs is the System.IO import for the stream types.

A test should pin down a round trip for a short string, for one whose UTF-8 length is an exact multiple of 16, and for one with Vietnamese letters. More valuable is a value encrypted by the present code and kept as a literal, which the new code must decrypt to the same text. Two further cases should check the exception types, one for input shorter than the IV and one for a truncated cipher part.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,17 +26,16 @@
         {
             if (string.IsNullOrEmpty(plainText))
                 return plainText;
+            byte[] data = Encoding.UTF8.GetBytes(plainText);
             using (Aes aes = CreateAes())
+            using (MemoryStream output = new MemoryStream())
             {
                 aes.GenerateIV();
-                byte[] data = Encoding.UTF8.GetBytes(plainText);
-                byte[] cipher;
+                //the IV goes first, the cipher text follows it
+                output.Write(aes.IV, 0, IV_LENGTH);
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                    cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
-                byte[] result = new byte[IV_LENGTH + cipher.Length];
-                Buffer.BlockCopy(aes.IV, 0, result, 0, IV_LENGTH);
-                Buffer.BlockCopy(cipher, 0, result, IV_LENGTH, cipher.Length);
-                return Convert.ToBase64String(result);
+                    WriteTransformed(output, encryptor, data, 0);
+                return Convert.ToBase64String(output.ToArray());
             }
         }
 
@@ -53,8 +53,24 @@
                 Buffer.BlockCopy(data, 0, iv, 0, IV_LENGTH);
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, IV_LENGTH, data.Length - IV_LENGTH));
+                using (MemoryStream output = new MemoryStream())
+                {
+                    //the cipher text is everything behind the IV
+                    WriteTransformed(output, decryptor, data, IV_LENGTH);
+                    return Encoding.UTF8.GetString(output.ToArray());
+                }
             }
+        }
+
+        /// <summary>
+        /// Sends the data from the offset to its end through the transform and appends the outcome
+        /// to the output. Disposing the crypto stream writes the final block and closes the output;
+        /// MemoryStream.ToArray still works after that.
+        /// </summary>
+        private static void WriteTransformed(MemoryStream output, ICryptoTransform transform, byte[] data, int offset)
+        {
+            using (CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write))
+                cryptoStream.Write(data, offset, data.Length - offset);
         }
 
         private static Aes CreateAes()
